The clipboard history is written straight over its file on every change. If the program dies or the machine loses power during that write, the file is left cut short or blank. On the next start it fails to parse, the history comes up empty, and the first new clip then overwrites the damaged file. Every unpinned and pinned entry is lost with nothing left to recover.

Saving should never leave a half-written file in place. A start that finds the file unreadable should fall back to the previous good save. A damaged file should be set aside rather than overwritten, without such files piling up.

Today `Save` serializes `Items` to a string and hands it to `File.WriteAllText(FilePath, …)`. That call truncates `clipboard.json` first and then writes the new content. `Save` is hooked to `Updated`, so it runs on every capture, pin, removal and remote arrival. It also runs once more when the app quits normally. A crash, a kill at sign-out or a power cut can therefore land between the truncation and the last byte. The file is then empty, cut off part way through an entry, or padded with zeros by the file system.

`Load` reads that file inside a bare `try { … } catch { }`. When deserialization throws, `Items.Clear()` is never reached. The list stays empty, and `Updated += Save` is still hooked up after the catch. Nothing tells anyone that data was lost. The damaged file also stays where it was, but only until the next `Updated`. That is usually the very next clip the user copies, and it rewrites `clipboard.json` with a one-entry list. The old history is then gone for good, pinned entries included. Their image files stay in the image folder with nothing pointing at them.

Take a concrete case. The file holds 150 entries and the write is interrupted, so the file ends part way through the fortieth entry. Under the present lines, `Load` throws inside `Deserialize`, `Items` is empty, and copying "hello" calls `Record`, then `Insert`, then `Updated`, then `Save`. The file becomes a list with one text entry. Under the new lines, the main file fails to parse and is moved aside to a name like `clipboard.json.broken-20250101-093000`. `Load` then reads `clipboard.json.bak`, the file as it stood before the interrupted save, and `Items` comes back with the history from one change earlier. Copying "hello" then saves 151 entries.

The fix has two halves, one in `Save` and one in `Load`. `Save` first writes the whole serialized list to a temp file beside the real one, `clipboard.json.tmp`. It writes through a `FileStream` and flushes with `Flush(true)` so the bytes reach the disk and not just the cache. Only then does the temp file take the real file's place. When the real file exists, that is `File.Replace(TempPath, FilePath, BackupPath, true)`, which swaps the files and moves the old one to `.bak` in a single step. When no real file exists yet, as on a first run or after a damaged file was moved aside, `File.Replace` cannot work, so it is a plain `File.Move`. If the process dies while the temp file is being written, the real file is untouched. A failed `Replace` or `Move` is swallowed by the same empty catch as today, so the on-screen list is unaffected.

Serializing to the stream instead of to a string does not change the bytes on disk. `WriteAllText` writes UTF-8 without a byte order mark, and `JsonSerializer.Serialize(Stream, value)` writes UTF-8 JSON with the same default options. Existing files stay readable, and the format that saved data rests on is the same.

I considered other ways to make the write safe. One is to write to the temp file, delete the original and rename. That leaves a moment with no file at all, and it gives no backup for free. Another is to keep the previous content in memory and rewrite on failure. That does not help when the process itself dies. `File.Replace` is the platform's own step for this, and its third argument gives exactly the one-step-older copy that recovery needs, at no extra cost.

In `Load`, reading moves into a small helper. It returns `null` when the file is missing or unreadable, and the caller tries `FilePath` first, then `BackupPath`. Only a file that actually parsed clears `Items` and refills it. That keeps today's rule that a missing file leaves `Items` untouched, and keeps the image-existence filter exactly as it is. A file that parses to a JSON `null` still counts as an empty list, because the `?? []` stays.

The helper tells two kinds of failure apart. A `JsonException` means the content is damaged. That file is moved aside so that no later save can overwrite it, and a person can still open it. Any other exception, such as the file being locked by a backup tool or antivirus scan, says nothing about the content. That file is left alone and the helper simply moves on to the backup. In that case the backup's slightly older state gets used and may later be saved over a main file that was actually fine. That still beats today, where the same lock leaves an empty list that is then saved over it.

Moving aside uses `File.Move` with overwrite onto a name that carries the date and time to the second. Two damaged loads in the same second would share a name, and the later one wins, which is harmless. Repeated crashes would otherwise leave a growing trail of these files in `Settings.Dir`. So after each move, the files matching that base name plus `.broken-*` are sorted by name, newest first. The fixed-width timestamp makes name order the same as time order. Everything after the first `KeepBroken` of them, three, is deleted. The backup file gets its own `clipboard.json.bak.broken-*` series if it too fails to parse.

`Load` also deletes a leftover `clipboard.json.tmp`. Such a file can only exist if a save died part way. It is never read, and the next `Save` would recreate it with `FileMode.Create` anyway. Deleting it just keeps the folder clean.

Some edge cases need a look. When both the main file and the backup are damaged, both are moved aside and `Items` stays as it was. The first save then finds no main file and moves the temp file into place, so the app recovers without crashing on the same bad bytes again. When the main file is missing but a good backup exists, the backup is loaded, the next save creates the main file, and the backup stays until the save after that replaces it. `Save` is called from the UI thread through `Updated` and once at quit, so two saves should not race over the temp file. That is probably true of every path, since `AddRemote` from sync is marshalled through `App.UI`.

I deliberately do not sweep unreferenced files out of the image folder as part of recovery. `Remove` accepts `deleteImage: false`, which suggests that some caller hands an image file on to another owner while it still lives in that folder. Deleting what the loaded list does not mention could break that.

Nothing a caller uses changes name or shape. `Load`, `Save`, `Items`, `Updated` and the rest keep their signatures. `Load` still hooks `Save` to `Updated` after reading, with the comment about sign-out still true. When the file is healthy, what the app sees after `Load` is exactly what it saw before.

Tests should pin down several things. After two saves, `.bak` holds the first state. After writing garbage to `clipboard.json` next to a good `.bak`, `Load` yields the backup's entries and the garbage sits in a `.broken-` file. With an unreadable main file and no backup, `Items` is untouched and a following `Record` produces a fresh, valid `clipboard.json`. After more than three damaged loads, only three `.broken-` files remain. These tests probably need `Settings.Dir` pointed at a temp folder, as the existing clipboard tests likely already arrange.

@@ -13,6 +13,12 @@
     /// <summary>Unpinned entries past this count are dropped, oldest first.</summary>
     const int Cap = 200;
     static readonly string FilePath = Path.Combine(Settings.Dir, "clipboard.json");
+    /// <summary>The file as it stood before the last save, read when the file itself does not parse.</summary>
+    static readonly string BackupPath = FilePath + ".bak";
+    /// <summary>Where a save is written in full before it takes the file's place.</summary>
+    static readonly string TempPath = FilePath + ".tmp";
+    /// <summary>Unreadable files moved aside by Load, of which only the newest few are kept.</summary>
+    const int KeepBroken = 3;
     public static readonly string ImgDir = Directory.CreateDirectory(Path.Combine(Settings.Dir, "clipboard-images")).FullName;
     /// <summary>Newest first.</summary>
     public static readonly List<ClipEntry> Items = new();
@@ -27,21 +33,64 @@
 
     public static void Load()
     {
-        try
-        {
-            var saved = JsonSerializer.Deserialize<List<ClipEntry>>(File.ReadAllText(FilePath)) ?? [];
+        // The file itself, else the previous save kept beside it. A file that does not parse is
+        // moved aside by Read, so no later save can overwrite what is left of the history.
+        var saved = Read(FilePath) ?? Read(BackupPath);
+        if (saved != null)
+        {
             Items.Clear();
             Items.AddRange(saved.Where(e => e.Kind != "image" || File.Exists(e.ImagePath)));
         }
-        catch { }
+        // Left only by a save that died part way; it was never swapped in.
+        try { File.Delete(TempPath); } catch { }
         // Hooked up after loading, as ShelfStore does: every change is on disk at once, since
         // Windows ending the program at sign-out or shutdown never goes through App.Quit.
         Updated += Save;
     }
 
+    /// <summary>
+    /// The entries in the file; null when it is missing or cannot be read. One whose content does
+    /// not parse is moved aside; one that merely could not be opened is left where it is.
+    /// </summary>
+    static List<ClipEntry>? Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<List<ClipEntry>>(File.ReadAllText(path)) ?? []; }
+        catch (JsonException) { Quarantine(path); }
+        catch { }
+        return null;
+    }
+
+    /// <summary>Moves an unreadable file to a dated name beside it and keeps only the newest few such files.</summary>
+    static void Quarantine(string path)
+    {
+        try { File.Move(path, $"{path}.broken-{DateTime.Now:yyyyMMdd-HHmmss}", true); } catch { }
+        try
+        {
+            var dir = Path.GetDirectoryName(path)!;
+            var old = Directory.GetFiles(dir, Path.GetFileName(path) + ".broken-*").OrderByDescending(f => f, StringComparer.Ordinal).Skip(KeepBroken);
+            foreach (var f in old) try { File.Delete(f); } catch { }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Writes the history in full beside the file, then swaps it in: a crash or power cut part way
+    /// leaves the old file whole, never half of a new one. The file it replaces becomes the backup.
+    /// </summary>
     public static void Save()
     {
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(Items)); } catch { }
+        try
+        {
+            using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(fs, Items);
+                fs.Flush(true);
+            }
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath, true);
+            else File.Move(TempPath, FilePath);
+        }
+        catch { }
     }
 
     /// <summary>Reads the clipboard after a change (UI thread): files, else text, else an image.</summary>
